A blob result gives the median X and the median Y only through two separate methods. Code that needs the point therefore runs the scene's median computation twice, and the distance that the computation also produces cannot be read at all. Callers should be able to get both coordinates and the distance for an axis from one computation. The two existing methods must behave as before.

GetMedianY declares dX, dY and dDistance, passes all three as out arguments to mScene.GetMedian, and then returns only dY. The summary on GetMedianX describes the mirror case: it keeps X and discards Y and the distance. Each method therefore pays for the full computation and discards two thirds of the answer. A caller who wants to draw or compare the median point has to call both methods, and the same summary already admits that this runs the computation twice. The distance is worse off, because both methods drop it.

The data is already available in one scene call, so the need is only for a public member that does not discard it. I add a GetMedian method to the result class with the same axis argument and three out parameters, x, y and distance. Out parameters match the way the scene call already delivers these values, and they avoid introducing a new type for three doubles. Caching the last median inside the result would also save the second call, but it would have to be keyed by axis and dropped whenever the scene changes, and it would still leave the distance hidden.

I leave GetMedianX and GetMedianY as they are and do not route them through the new method. Rewriting them would save a few repeated checks, but it could change which member name a disposed result reports in its exception. The new method does its own disposal check under the name GetMedian, then calls ValidOperationCheck, and only then reaches the scene. I pass the axis on without validating it, as GetMedianY does, so any axis gets the same treatment from the scene whichever method is used. The summary on GetMedianX should now point readers to the single call.

Suppose the scene computes X 120.5, Y 64.25 and distance 3 for a blob on some axis. Today GetMedianX returns 120.5 and GetMedianY returns 64.25, which takes two scene calls, and the 3 is lost. With the new method, one scene call sets x to 120.5, y to 64.25 and distance to 3. The two older methods still return 120.5 and 64.25. The code I know of that builds these results reads their ID and FilteredOut, and neither is touched by an additional method.

A test should take a result with a real scene and check, for more than one axis, that x and y equal what GetMedianX and GetMedianY return for the same axis. It should also compare the distance with the value from the scene's own GetMedian, since swapped out arguments would compile without complaint. Two further cases are worth pinning down: a disposed result throws ObjectDisposedException, and a result without a scene throws whatever ValidOperationCheck raises, which should be the same exception that the older methods give.

@@ -905,7 +905,8 @@
 
         /// <summary>
         /// Calls the scene's GetMedian and keeps only X, discarding Y and the distance. Reading
-        /// both coordinates through GetMedianX and GetMedianY runs the median computation twice.
+        /// both coordinates through GetMedianX and GetMedianY runs the median computation twice;
+        /// GetMedian returns both, and the distance, from a single computation.
         /// </summary>
         public double GetMedianX(CogBlobAxisConstants axis)
         {
@@ -933,6 +934,27 @@
             double dDistance;
             mScene.GetMedian(mBlobID, axis, out dX, out dY, out dDistance);
             return dY;
+        }
+
+        /// <summary>
+        /// Returns everything the scene's GetMedian computes for this blob, using one call. X and Y
+        /// are the values that GetMedianX and GetMedianY return for the same axis.
+        /// </summary>
+        /// <param name="axis">The axis, passed to the scene unchecked.</param>
+        /// <param name="x">Receives the X coordinate of the median.</param>
+        /// <param name="y">Receives the Y coordinate of the median.</param>
+        /// <param name="distance">
+        /// Receives the distance exactly as the scene reports it. GetMedianX and GetMedianY
+        /// discard this value.
+        /// </param>
+        public void GetMedian(CogBlobAxisConstants axis, out double x, out double y, out double distance)
+        {
+            if (mIsDisposed)
+            {
+                throw new ObjectDisposedException("GetMedian");
+            }
+            ValidOperationCheck();
+            mScene.GetMedian(mBlobID, axis, out x, out y, out distance);
         }
 
         #endregion Public methods
